An empty import source can only say that it has nothing at all. When a real dataset turns out to have columns and metadata but no rows, or opens with problems worth telling the user about, standing in this source for it loses the schema, the metadata and the explanation. Whoever creates an empty source should be able to supply its fields, metadata and initialization warnings, any of them or none, and have consumers see them. It still yields no records, and a source created from a descriptor alone must behave as it does today.

The class is constructed from an ImportableSourceDescriptor and nothing else. Everything else it reports is fixed in the members themselves: GetMetadata builds a new empty dictionary, GetFields returns an empty ImportableField array, and InitializationWarnings is an expression that always yields an empty string array. There is no way in for anything the creator already knows.

That merges two different situations. One is a source with nothing in it whatsoever. The other is a source with no rows that still has a shape, such as a table with a header and no data. In the second case the code that picks this class has probably read the columns already, and it has to drop them here. The user then probably sees an import with no fields and no hint as to why, although IImportableSource already has a natural channel for the hint in InitializationWarnings.

I want the descriptive parts to be data passed in at construction, with emptiness as the fallback. Settable properties would be the smaller step, and SpatialServices already sets that precedent, but they would let fields or warnings change after a consumer has read them. A subclass overriding the three members would need them to be virtual and would spread a simple value holder over two types. Constructor arguments keep the description fixed from the start.

I keep the constructor that takes only a descriptor instead of giving it optional parameters. Source code would compile either way, but already compiled callers and anything that looks the constructor up by its signature need the one-parameter form to exist. It delegates to the wider constructor with no fields. C# prefers the overload that needs no defaults filled in, so a call with a single descriptor still binds to the narrow one. In the wider constructor each extra argument is optional and null means none, so a creator with only a warning to pass can name that argument alone.

The inputs are copied when the source is built. Fields and warnings come in as IEnumerable, which may be a lazy query over a reader that is closed by the time someone calls GetFields, so they are turned into arrays straight away. The metadata is copied into a dictionary for the same reason: later changes by the creator should not leak through. GetMetadata goes one step further and returns a fresh dictionary on each call. It already does so today, and a consumer that casts the result and adds to it should not affect the next caller.

Take a descriptor d. Under the present lines, new EmptyImportableSource(d) gives zero fields, an empty dictionary and zero warnings, and the new lines give exactly the same through the fallbacks. Now suppose the creator knows two fields, a metadata entry "title" with the value "Roads", and the warning "The file has a header but no rows". At present none of that can be handed over, so the answers stay at zero fields, no entries and no warnings. With the wider constructor, GetFields returns the two fields in the order given, GetMetadata has one entry whose "title" is "Roads", and InitializationWarnings holds the one message.

One limit deserves attention. The copied metadata uses the default key comparer, so a dictionary passed in with case-insensitive keys becomes case-sensitive here. No keys can collide because of that, and the dictionary returned today has the default comparer as well, so I accept it. The style is left out on purpose: it remains StyleMetaData.Empty, and a source without rows has nothing to draw.

The comment at the top of the file has to change too. It says that the source holds nothing, that fields, metadata and warnings are always empty, and that the descriptor and SpatialServices are the only state. All three statements become false, so it should describe a source without records whose description may be supplied, while keeping what it says about the count, validation, traits and spatial reference settings.

Tests should pin the descriptor-only source to empty fields, metadata and warnings, and check that supplied values come back in order while the record sequence stays empty and the count stays 0. A further case should change the caller's list and dictionary after construction and expect no effect, and another should modify one GetMetadata result and expect the next call to be clean. Passing only a warning should leave the fields and metadata empty.

@@ -1,10 +1,10 @@
 /*
- * Presents an import source that holds nothing. Metadata is an empty dictionary, fields and
- * initialization warnings are empty arrays, and records come as an empty async sequence. The count
- * is 0 and the style is StyleMetaData.Empty. Validation completes with null, no trait can be
- * imported into, and spatial reference settings cannot be configured. The only state is the
- * descriptor passed to the constructor and the settable SpatialServices, and this class reads
- * neither.
+ * Presents an import source that holds no records. Fields, metadata and initialization warnings are
+ * empty unless given to the constructor, which copies them, so a source that turned out to have no
+ * rows can still show its schema and say why it is empty. Records come as an empty async sequence,
+ * the count is 0 and the style is StyleMetaData.Empty. Validation completes with null, no trait can
+ * be imported into, and spatial reference settings cannot be configured. The descriptor and the
+ * settable SpatialServices are only held; this class reads neither.
  */
 using DorneBex.DataSync.IO.Import;
 using DorneBex.DataSync.Model;
@@ -19,9 +19,31 @@
 {
     public class EmptyImportableSource : IImportableSource
     {
+        private readonly IReadOnlyList<ImportableField> _fields;
+        private readonly Dictionary<string, object> _metadata;
+
         public EmptyImportableSource(ImportableSourceDescriptor descriptor)
+            : this(descriptor, fields: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source without records that still describes itself. Each optional argument may
+        /// be null, which means there is nothing of that kind to report.
+        /// </summary>
+        public EmptyImportableSource(
+            ImportableSourceDescriptor descriptor,
+            IEnumerable<ImportableField> fields = null,
+            IReadOnlyDictionary<string, object> metadata = null,
+            IEnumerable<string> initializationWarnings = null)
         {
             Descriptor = descriptor;
+
+            // Copied now, as the arguments may be lazy or may change after construction.
+            _fields = fields?.ToArray() ?? Array.Empty<ImportableField>();
+            _metadata = metadata?.ToDictionary(entry => entry.Key, entry => entry.Value)
+                ?? new Dictionary<string, object>();
+            InitializationWarnings = initializationWarnings?.ToArray() ?? Array.Empty<string>();
         }
 
         public ImportableSourceDescriptor Descriptor { get; }
@@ -31,12 +53,13 @@
 
         public Task<IReadOnlyDictionary<string, object>> GetMetadata()
         {
-            return Task.FromResult((IReadOnlyDictionary<string, object>)new Dictionary<string, object>());
+            // Every caller gets its own dictionary, so changing one result does not affect another.
+            return Task.FromResult((IReadOnlyDictionary<string, object>)new Dictionary<string, object>(_metadata));
         }
 
         public Task<IReadOnlyList<ImportableField>> GetFields()
         {
-            return Task.FromResult((IReadOnlyList<ImportableField>)Array.Empty<ImportableField>());
+            return Task.FromResult(_fields);
         }
 
         public IAsyncEnumerable<IImportableRecord> GetRecords()
@@ -61,7 +84,7 @@
             remove { }
         }
 
-        public IReadOnlyList<string> InitializationWarnings => Array.Empty<string>();
+        public IReadOnlyList<string> InitializationWarnings { get; }
 
         public bool CanImportInto(Trait trait)
         {
